A VirtualLogic can only be configured after Initialize has run. Setting the debounce interval or group name, or subscribing to StateChanged, any earlier throws a null reference exception. Calling Initialize again silently loses all of it: subscribers stay on the old control and the debounce setting is gone. Callers should be able to configure and subscribe at any time, reading back what they wrote, and have that follow the object to whichever slot it is bound to next. Subscribers should then hear only the current control. An interlock group passed to Initialize wins over a group name written earlier.

The wrapper has no state of its own for the things a caller configures. DebounceInterval and InterlockGroupName read and write vLogic directly, and the StateChanged accessors add and remove handlers on vLogic too. That field is only assigned inside Initialize, so every one of these members depends on a call that may not have happened yet.

The first consequence is an ordering trap. With a new VirtualLogic, writing DebounceInterval = 1000 before Initialize dereferences a null vLogic and throws a NullReferenceException. Subscribing to StateChanged does the same from inside the lock. Toggle and SetState are more forgiving, because they go through CheckInitialized and only log a warning, so the object behaves in two different ways when it is used too early.

The second consequence is quieter and worse. Initialize has no check for an earlier call; it puts a fresh ToggleControl in the slot and points vLogic at it. Suppose a caller subscribes after Initialize(id, 1), sets the debounce to 1000, and then calls Initialize(id, 2). The handler is still attached to the first control, while SetState(1) now calls SetTrue on the second. The caller hears nothing, and the 1000 it wrote is absent from the new control. Even unsubscribing goes wrong, since the remove accessor addresses the new control and leaves the handler on the old one.

Both have the same cause: subscriptions and settings belong to the control, whereas the caller makes them on the wrapper. So I want the wrapper to own them and hand them over each time it binds. Throwing a clearer exception, or extending the warning to the properties, would only describe the early-use problem better and would do nothing for a second Initialize. Refusing a second Initialize would take away something that works today.

For the event, I keep one delegate field in the wrapper and attach a single relay method to the control. The alternative is to attach each caller's handler to the control and move them all on a rebind, but then there are two lists to keep in step. With the relay, the accessors touch only the wrapper's own delegate, and a rebind is one detach and one attach. The relay passes on the sender it receives, so a handler that looks at the sender still gets the one the control supplied rather than the wrapper.

For the debounce I use a nullable int, because zero may be a deliberate setting and must be distinguishable from never written. Only a written value is applied to a new control; otherwise the control keeps its own default, which callers get today. Once bound, the getter still asks the control. Before that it returns the written value, or 0 when there is none. That 0 is a choice I have to document, since the control's real default may differ.

The group name needs more care, because writing the property only sets a name while joining happens through RegisterInterlockGroup. A name written early must not turn into a registration, so I apply it as a name and nothing more. When Initialize is given a real group, that argument is the more explicit request, and I drop the held name instead of overwriting what registration has set up. Without that rule, writing "A" and then initializing with "B" could leave a control registered in one group and labelled with another.

The order inside Initialize matters as well. The new control goes into the slot and joins its group first, and only then does the wrapper take it over. A notification raised by the registration itself therefore does not reach subscribers, which matches a caller who subscribes after Initialize today. It also means the registration runs outside the lock; I would rather not hold it while other members of a group might be reacting.

The handover itself does sit under the existing eventLock, and so do the two setters. Otherwise a write on another thread could land between copying the held value and switching vLogic, and end up on the control being left behind. The getters need no lock: vLogic never returns to null once it is set, so a null test followed by a read is safe.

Initialize has two early returns, for an unknown controller and for a block ID outside 1 to 100. Neither reaches the handover, so after a call with block 101 the held settings and subscribers simply wait for a valid call. If the object was bound before, it keeps its current control. A caller that goes on to SetState(1) after such a first call still meets the initialization check.

I leave the old control in its slot when the object moves to a different one. The controller registers each occupied logic slot, and emptying one afterwards could upset that, so it deserves a separate decision. The old control probably also remains a member of any interlock group it joined; whether it can be withdrawn has to be checked in ToggleControl. What I can settle here is that its events stop reaching this wrapper's subscribers. The on/off state does not travel either: a fresh control starts in its own initial state, as now.

Existing callers initialize first, then set a debounce of 1000 or subscribe, and then toggle. For them the value still goes straight to the control and the handler still runs for each StateChanged that control raises, with one extra call in between. The only sequences with a different outcome are those that throw today and those that call Initialize more than once.

Tests should pin down the two sequences above. One writes 1000 and subscribes before Initialize(id, 1), then expects 1000 back and a notification after SetState(1). The other subscribes on slot 1, moves to slot 2, and expects the handler to hear the new control and not the old one, with the debounce still 1000. I would add a case where the handler is removed after the move and stays silent, and one where a written group name gives way to the group passed to Initialize.

@@ -1,8 +1,9 @@
 /*
  * Wraps one virtual logic slot of a flexible controller as an on/off state. Initialize binds a new
  * ToggleControl into the chosen slot and can register it with a named interlock group. Toggle and
- * SetState drive it after an isInitialized check. The StateChanged event and the debounce and
- * group properties forward straight to the bound control.
+ * SetState drive it after an isInitialized check. StateChanged subscribers and the debounce and
+ * group values written here are held by the wrapper: they can be set before Initialize and follow
+ * it to the new control when Initialize is called again.
  */
 using System;
 using Minonia.Utilities;
@@ -14,29 +15,52 @@
         private MXE5FlexibleApi controller;
         private bool isInitialized;
 
+        // Held by the wrapper and handed to each control it binds; null means never written
+        private int? debounceInterval;
+        private string interlockGroupName;
+        private EventHandler<SimplUShortEventArgs> stateChanged;
+
         #region Properties
         public ushort BlockID { get; set; }
 
         /// <summary>
-        /// Reads and writes the bound control directly, so it needs vLogic to be set by Initialize
-        /// before use.
+        /// Reads the bound control; before Initialize, returns the value written so far or 0. A written
+        /// value is also applied to every control bound later.
         /// </summary>
         public int DebounceInterval
         {
-            get { return vLogic.DebounceInterval; }
-            set { vLogic.DebounceInterval = value; }
+            get { return vLogic != null ? vLogic.DebounceInterval : (debounceInterval ?? 0); }
+            set
+            {
+                lock (eventLock)
+                {
+                    debounceInterval = value;
+                    if (vLogic != null)
+                        vLogic.DebounceInterval = value;
+                }
+            }
         }
 
         /// <summary>
         /// Writing this only sets the name on the control; joining a group happens through
-        /// RegisterInterlockGroup in Initialize.
+        /// RegisterInterlockGroup in Initialize. A written name is applied to controls bound later,
+        /// until Initialize is given a group of its own.
         /// </summary>
         public string InterlockGroupName
         {
-            get { return vLogic.InterlockGroupName; }
-            set { vLogic.InterlockGroupName = value; }
+            get { return vLogic != null ? vLogic.InterlockGroupName : interlockGroupName; }
+            set
+            {
+                lock (eventLock)
+                {
+                    interlockGroupName = value;
+                    if (vLogic != null)
+                        vLogic.InterlockGroupName = value;
+                }
+            }
         }
 
+        // Guards the subscribers, the held settings and the switch to a new control
         private object eventLock = new object();
         #endregion
 
@@ -47,8 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Has no check for an earlier call, so calling it again resolves the controller anew and
-        /// puts a fresh ToggleControl in the slot.
+        /// Can be called again: it resolves the controller anew, puts a fresh ToggleControl in the slot
+        /// and moves the held settings and subscribers to it. An earlier slot keeps its old control.
+        /// A rejected call leaves the current control bound.
         /// </summary>
         public void Initialize(ushort controllerID, ushort blockID, string interlockGroup = "None", ushort invertInterlock = 0)
         {
@@ -69,14 +94,17 @@
 
             // Assign the virtual logic object
             controller.VirtualLogic[BlockID] = new ToggleControl();
-            vLogic = controller.VirtualLogic[BlockID];
+            ToggleControl control = controller.VirtualLogic[BlockID];
 
             // Register with Interlock Group if it is not None
-            if (!string.IsNullOrEmpty(interlockGroup) && interlockGroup != "None")
+            bool joinGroup = !string.IsNullOrEmpty(interlockGroup) && interlockGroup != "None";
+            if (joinGroup)
             {
-                vLogic.RegisterInterlockGroup(interlockGroup);
-                vLogic.InvertInterlock = invertInterlock > 0;
+                control.RegisterInterlockGroup(interlockGroup);
+                control.InvertInterlock = invertInterlock > 0;
             }
+
+            Bind(control, joinGroup);
 
             isInitialized = true;
         }
@@ -84,8 +112,8 @@
         #region Virtual Logic Actions
         public event EventHandler<SimplUShortEventArgs> StateChanged
         {
-            add { lock (eventLock) { vLogic.StateChanged += value; } }
-            remove { lock (eventLock) { vLogic.StateChanged -= value; } }
+            add { lock (eventLock) { stateChanged += value; } }
+            remove { lock (eventLock) { stateChanged -= value; } }
         }
 
         public void Toggle()
@@ -111,6 +139,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands the held settings and subscribers to a new control and makes it the current one. A
+        /// group joined through Initialize replaces a group name written earlier.
+        /// </summary>
+        private void Bind(ToggleControl control, bool joinedGroup)
+        {
+            lock (eventLock)
+            {
+                if (debounceInterval.HasValue)
+                    control.DebounceInterval = debounceInterval.Value;
+
+                if (joinedGroup)
+                    interlockGroupName = null;
+                else if (interlockGroupName != null)
+                    control.InterlockGroupName = interlockGroupName;
+
+                // Stop listening to the control being left behind
+                if (vLogic != null)
+                    vLogic.StateChanged -= OnControlStateChanged;
+
+                control.StateChanged += OnControlStateChanged;
+                vLogic = control;
+            }
+        }
+
+        // Passes the control's own sender on to the subscribers
+        private void OnControlStateChanged(object sender, SimplUShortEventArgs e)
+        {
+            stateChanged?.Invoke(sender, e);
+        }
+
         // Initialization Check
         private bool CheckInitialized()
         {
